The team event contributor ends up registered with the container twice: once by the general contributor scan and once explicitly for the two team types. One lifetime scope can therefore hold two separate instances of it, although contributors are meant to be one per scope. Make it a single shared instance per scope, still resolvable under every interface it answers to today, with other contributors unaffected.

The scan takes every type from AppDomainScanner.NonAbstractOctopusTypes that closes IContributeEvent<,>, leaving out only DefaultEventContributor<,>, and registers each one under its implemented interfaces. Right after it, TeamEventContributor gets a registration of its own as a contributor for ConfigurableTeam and EveryoneTeam, both with string keys. For that to be legal it has to implement some closed form of IContributeEvent<,>, so it passes the scan's filter too. Provided the scanner returns it, which it probably does as a concrete type of this product, it has two registrations.

Each of those is marked InstancePerLifetimeScope, but Autofac shares instances per registration, not per type. Suppose the class declares its interface on a common team type and reaches the two concrete ones through variance. Resolving the declared interface and then IContributeEvent<ConfigurableTeam, string> in one scope gives two different objects today. Suppose instead it declares the two concrete interfaces directly. Then a single resolve gives the explicit registration, because it comes last, but resolving IEnumerable<IContributeEvent<ConfigurableTeam, string>> gives the contributor twice. With one registration, the first case returns the same object both times and the second yields it once.

The simplest idea is to drop the explicit registration and trust the scan. That is unsafe: the explicit As calls suggest that the implemented interfaces alone do not cover both team types, and a type left uncovered would silently fall back to the open generic default. Only excluding the class from the scan has the opposite flaw, since any interface that just the scan supplied would disappear. So I do both halves: the scan skips TeamEventContributor, and its own registration takes AsImplementedInterfaces alongside the two existing As calls. If an implemented interface is also one of those two, it is still one registration offering that service, not a second instance.

Order needs a little care. The team registration stays after the scan, so it remains the default for both team types. The interfaces it used to get from the scan are now registered slightly later, which would matter only if another scanned contributor shared one of them; that still has to be checked, though I would not expect two contributors to claim the same team document. Every other type goes through the same filters and the same lifetime as before. Both the core module and the migrator register this module as a whole, so neither needs to change. The comments that describe the scan as covering everything but the default have to be brought in line.

A test should build a container with this module and open a scope. It should check that the contributors for ConfigurableTeam and EveryoneTeam are the same TeamEventContributor, that each interface the class implements resolves to that object as well, and that the collection for either team type holds it exactly once. A second scope should give a different instance, which shows the lifetime has not widened.

@@ -3,8 +3,9 @@
  * lives. The event stores, diff generator and event contributors get one instance per lifetime
  * scope. The document change auditor gets Autofac's default of a new instance per resolve. The
  * audit streamer is a single instance held by the root scope. Event contributors are registered in
- * layers: an open generic default, then every scanned concrete contributor, then an explicit team
- * contributor that covers both team types.
+ * layers: an open generic default, then every scanned concrete contributor except the team one,
+ * then the team contributor. That one is registered once, under its own interfaces and for both
+ * team types, so that a lifetime scope never holds two instances of it.
  */
 using System.Linq;
 using Autofac;
@@ -41,17 +42,25 @@
                    .As(typeof(IContributeEvent<,>))
                    .InstancePerLifetimeScope();
 
-            // The default contributor is left out of the scan because it is already registered
-            // above as an open generic. Every other concrete type that closes IContributeEvent<,>
-            // is registered under all the interfaces it implements.
+            // Two types are left out of the scan. The default contributor is already registered
+            // above as an open generic. The team contributor has its own registration below, and
+            // scanning it as well would allow a second instance of it in the same lifetime scope.
+            // Every other concrete type that closes IContributeEvent<,> is registered under all
+            // the interfaces it implements.
             builder
                 .RegisterTypes(AppDomainScanner.NonAbstractOctopusTypes
                     .Where(t => t != typeof(DefaultEventContributor<,>))
+                    .Where(t => t != typeof(TeamEventContributor))
                     .Where(t => t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IContributeEvent<,>))).ToArray())
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
 
+            // A single registration carries every service of the team contributor: the interfaces
+            // it implements, as the scan would have given it, and both concrete team types.
+            // Instances are shared per registration, so splitting these up would split the
+            // instance too.
             builder.RegisterType<TeamEventContributor>()
+                .AsImplementedInterfaces()
                 .As<IContributeEvent<Model.Users.ConfigurableTeam, string>>()
                 .As<IContributeEvent<Model.Users.EveryoneTeam, string>>()
                 .InstancePerLifetimeScope();
